Everything the main menu scene holds is put together in one long method. Between the calls that delegate to named steps, it spells out map loading, the basic managers, the services, the fading, the logo sequence, the cursor and the play-time screen groups inline. The order matters, but it is buried among the details, so it is easy to put a new object in the wrong spot. Please rework this so the whole build order can be read in one place, with each area's details kept apart. The resulting scene must stay exactly as it is now, including object names, order and field values.

Make does two jobs at once. It fixes the order in which the scene's objects come into being, and it spells out how many of them are built. Some areas already go through one call each, such as MakeSkirmishMenu, MakeBattle or MakeTutorialMenu. Others are written out in full between those calls: the map loading controller with its prefabs, the coroutine and timer managers, Steam and settings, the fade managers, the logo sequence, the cursor and the screen group manager. To learn what comes after what, I have to read every line of it.

The order is not decoration. The comment at the head of the body says that MapLoadingController stands first because its OnEnable makes the scene events that other managers subscribe to in their Awake. There is a second dependency that nothing points out: the MainMenuScreenGroupManager line reads menuGroups[eCanvasMarkers.MainMenu], which exists only because the loop over MainMenu and Skirmish has already run. Someone adding a manager today has to find the right gap among field assignments and reflection to respect both.

So I want Make to be nothing but the sequence, with every area behind a name. The file already points to this shape, since more than half of the areas are reached through parameterless Make methods. Giving the inline areas the same form means one convention instead of two, and a reader who wants the details of the cursor or the logo goes straight to that method.

I consider a table of steps, a list of delegates that Make walks, and reject it. It would let other code insert steps, but nothing here asks for that, and a plain run of calls is easier to step through in a debugger. I also reject moving the inline areas to the end and grouping them by topic, because that would change the order of the objects, which is exactly what must hold still.

The save managers show why grouping is tempting and wrong. MakeSaveManagers sits between the two fade managers and the loop that makes the first two screens. Folding the fade managers and those screens into one method would look tidier, but it would push whatever MakeSaveManagers creates to one side or the other. I keep them as two steps, MakeFadeManagers and MakeFirstScreens, with MakeSaveManagers called between them as now.

The game manager prefab deserves its own method. At present the prefab is assigned to mapLoadingController.gameManager, and then the reflection loop goes back through that field and calls GetComponent for MapZoneFactory on every pass. MakeGameManagerPrefab instead holds the prefab in a local, fetches the factory once, fills its GameObject fields and returns the finished prefab. It can be static, because it needs nothing from the scene object.

That rearrangement has one small difference in timing: gameManager is now assigned after the zone prefabs exist rather than before. I see no way for this to matter. The loop only needs the factory component, the root is inactive at that point, and the field ends up holding the same prefab. The creation order of the prefabs stays too: GameManager first, then one per matching factory field named after that field, then SoundManager.

To check the order, I follow a build from the top. Under the present lines the objects added are MapLoadingController, then MBCoroutineManager, MBUpdateManager, TimerManager and StructMarkerManager, then SteamManager and the other services up to AudioVolumeManager, then FadeGroupMarkerManager and FadeGroupTransitionManager. Under the new lines MakeMapLoading, MakeCoreManagers, MakeServiceManagers and MakeFadeManagers add those same names in that same sequence. After that come the save managers, the MainMenu and Skirmish groups, the logo sequence with its two canvas groups, and the cursor.

The second example is a single factory field. Take a public field of type GameObject on MapZoneFactory called, say, zonePrefab. Today it receives a prefab named zonePrefab with a RectTransform, through the component found on gameManager. With the new method it receives a prefab with the same name and the same component type, through the component held in zoneFactory. A field of any other type is skipped by the Where filter in both cases.

The tail of the sequence needs the same care. MakeTutorialMenu is followed by the MainMenuScreenGroupManager, and only then by MakeProcOpMenu, MakeModeDebugLoaders and MakeShowrooms. I put MakeScreenGroupManager at precisely that spot in the list. Its body still reads the MainMenu entry from menuGroups, and since MakeFirstScreens runs well before it, the lookup succeeds as it does now.

The comment about the first object moves with the decision it explains. It stays above the MakeMapLoading call in Make, because that is where someone would reorder things. I add a summary to Make that says the order is to be kept, that objects wake in it and that later steps use what earlier ones made. The former remark about the game's managers being made in each session's infrastructure goes into the summary of MakeMapLoading.

Callers should notice nothing. The tests and the program only reach Build and the public members, such as menuGroups, steamManager and logoSequence, and all of those keep their names and are set as before. The new methods are private. The class is partial, so one thing still has to be checked: that no other part of it already declares a method called, for instance, MakeCursor or MakeFadeManagers. The compiler would say so at once, and renaming a private step costs nothing.

For tests, the existing launch and menu tests probably cover most of this, since they build the scene and run it. If I add one, it should pin the order rather than the method names: build the scene, read the names of the root's direct children, and assert that MapLoadingController is the first and that MainMenuScreenGroupManager comes after the cursor controller. It should also check that every GameObject field of the factory on gameManager holds a prefab carrying the field's name, because that is the part I restructure rather than merely rehouse.

@@ -48,6 +48,10 @@
             return scene;
         }
 
+        /// <summary>
+        /// Makes the scene's objects, one area a step. Keep the order of the steps: the objects wake
+        /// in it, and later steps use what earlier ones made.
+        /// </summary>
         void Make()
         {
             UnityEngine.SceneManagement.SceneManager.SetActiveScene(
@@ -57,40 +61,14 @@
 
             // First in the scene, as its script order puts it: its OnEnable makes the scene events
             // that the other managers subscribe to in their Awake.
-            mapLoadingController = Add<MapLoadingController>("MapLoadingController");
-            // The game's managers, made in each session's infrastructure.
-            mapLoadingController.gameManager = EngineLoop.CreatePrefab("GameManager",
-                typeof(GameController), typeof(InputStateController), typeof(PlatoonEvents),
-                typeof(CommandersManager), typeof(CommanderFactory), typeof(MapZoneFactory));
-            foreach (var field in typeof(MapZoneFactory).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-                field.SetValue(mapLoadingController.gameManager.GetComponent<MapZoneFactory>(),
-                    EngineLoop.CreatePrefab(field.Name, typeof(RectTransform)));
-            mapLoadingController.soundManager = EngineLoop.CreatePrefab("SoundManager");
-
-            Add<MBCoroutineManager>("MBCoroutineManager");
-            Add<MBUpdateManager>("MBUpdateManager");
-            Add<TimerManager>("TimerManager");
-            Add<StructMarkerManager>("StructMarkerManager");
-
-            steamManager = Add<SteamManager>("SteamManager");
-            Add<GLOBALOVERRIDES>("GLOBALOVERRIDES");
-            Add<SettingsManager>("SettingsManager");
-            Add<LocalizationManager>("LocalizationManager").LOAD_FROM_STEAMINGASSETS = true;
-            Add<AudioVolumeManager>("AudioVolumeManager");
-
-            Add<FadeGroupMarkerManager>("FadeGroupMarkerManager");
-            Add<FadeGroupTransitionManager>("FadeGroupTransitionManager");
+            MakeMapLoading();
+            MakeCoreManagers();
+            MakeServiceManagers();
+            MakeFadeManagers();
             MakeSaveManagers();
-            foreach (eCanvasMarkers marker in new[] { eCanvasMarkers.MainMenu, eCanvasMarkers.Skirmish })
-                menuGroups[marker] = MakeFadeGroup(marker);
-
-            logoSequence = Add<LogoSequenceManager>("LogoSequenceManager");
-            logoSequence.canvasToTransition = eCanvasMarkers.MainMenu;
-            logoSequence.canvasesToDisplay = new List<IndependentFadeableCanvasGroup> { AddCanvasGroup("Logo") };
-            logoSequence.blackBkg = AddCanvasGroup("BlackBackground");
-
-            var cursor = Add<CursorController>("CursorController");
-            cursor.cursorGO = Child(cursor.gameObject, "Cursor").gameObject;
+            MakeFirstScreens();
+            MakeLogoSequence();
+            MakeCursor();
 
             MakeSkirmishMenu();
             MakeBattle();
@@ -102,11 +80,92 @@
             MakeCampaignMenu();
             MakeTutorialMenu();
 
-            Add<MainMenuScreenGroupManager>("MainMenuScreenGroupManager").groupsToDisableDuringPlay =
-                new List<GameObject> { menuGroups[eCanvasMarkers.MainMenu].gameObject };
+            MakeScreenGroupManager();
             MakeProcOpMenu();
             MakeModeDebugLoaders();
             MakeShowrooms();
+        }
+
+        /// <summary>
+        /// The map loading controller, with the prefabs made in each session's infrastructure.
+        /// </summary>
+        void MakeMapLoading()
+        {
+            mapLoadingController = Add<MapLoadingController>("MapLoadingController");
+            mapLoadingController.gameManager = MakeGameManagerPrefab();
+            mapLoadingController.soundManager = EngineLoop.CreatePrefab("SoundManager");
+        }
+
+        /// <summary>
+        /// The game's managers, with a prefab in each GameObject field of the map zone factory.
+        /// </summary>
+        static GameObject MakeGameManagerPrefab()
+        {
+            var prefab = EngineLoop.CreatePrefab("GameManager",
+                typeof(GameController), typeof(InputStateController), typeof(PlatoonEvents),
+                typeof(CommandersManager), typeof(CommanderFactory), typeof(MapZoneFactory));
+            var zoneFactory = prefab.GetComponent<MapZoneFactory>();
+            foreach (var field in typeof(MapZoneFactory).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+                field.SetValue(zoneFactory, EngineLoop.CreatePrefab(field.Name, typeof(RectTransform)));
+            return prefab;
+        }
+
+        void MakeCoreManagers()
+        {
+            Add<MBCoroutineManager>("MBCoroutineManager");
+            Add<MBUpdateManager>("MBUpdateManager");
+            Add<TimerManager>("TimerManager");
+            Add<StructMarkerManager>("StructMarkerManager");
+        }
+
+        /// <summary>
+        /// Steam, the overrides, and the settings with the language and volume managers.
+        /// </summary>
+        void MakeServiceManagers()
+        {
+            steamManager = Add<SteamManager>("SteamManager");
+            Add<GLOBALOVERRIDES>("GLOBALOVERRIDES");
+            Add<SettingsManager>("SettingsManager");
+            Add<LocalizationManager>("LocalizationManager").LOAD_FROM_STEAMINGASSETS = true;
+            Add<AudioVolumeManager>("AudioVolumeManager");
+        }
+
+        void MakeFadeManagers()
+        {
+            Add<FadeGroupMarkerManager>("FadeGroupMarkerManager");
+            Add<FadeGroupTransitionManager>("FadeGroupTransitionManager");
+        }
+
+        /// <summary>
+        /// The groups of the main menu and the skirmish screen, which later steps find in menuGroups.
+        /// </summary>
+        void MakeFirstScreens()
+        {
+            foreach (eCanvasMarkers marker in new[] { eCanvasMarkers.MainMenu, eCanvasMarkers.Skirmish })
+                menuGroups[marker] = MakeFadeGroup(marker);
+        }
+
+        void MakeLogoSequence()
+        {
+            logoSequence = Add<LogoSequenceManager>("LogoSequenceManager");
+            logoSequence.canvasToTransition = eCanvasMarkers.MainMenu;
+            logoSequence.canvasesToDisplay = new List<IndependentFadeableCanvasGroup> { AddCanvasGroup("Logo") };
+            logoSequence.blackBkg = AddCanvasGroup("BlackBackground");
+        }
+
+        void MakeCursor()
+        {
+            var cursor = Add<CursorController>("CursorController");
+            cursor.cursorGO = Child(cursor.gameObject, "Cursor").gameObject;
+        }
+
+        /// <summary>
+        /// The manager that turns the main menu's group off during play; the group is made before it.
+        /// </summary>
+        void MakeScreenGroupManager()
+        {
+            Add<MainMenuScreenGroupManager>("MainMenuScreenGroupManager").groupsToDisableDuringPlay =
+                new List<GameObject> { menuGroups[eCanvasMarkers.MainMenu].gameObject };
         }
 
         T Add<T>(string name, GameObject parent = null) where T : Component => (T)Add(typeof(T), name, parent);
